While a drag or fuse tutorial step is current, every matching ShowTutorial call starts another finger-sliding coroutine, even if one is already looping for that step. Trying both drag steps for each cloned doge is one way this happens. Each stacked loop runs every frame until the step changes. Together they push the finger faster than intended and snap it between different start points. The per-frame cost also grows with every repeat. Only one tutorial slide should drive the finger at a time, and the most recent request should win.

In ShowTutorial, the s4 and s10 drag steps each start ShowTutorialDragToRace with a bare StartCoroutine. The s3 and s9 fuse steps go through ShowTutorialFuse(step), which does the same with the public ShowTutorialFuse coroutine. None of these keeps a handle, and nothing checks whether a slide is already running. Each loop ends only when PlayerDataSystem's CurrStep moves past its step. Until then it calls Vector3.MoveTowards on the shared TransformFinger, reads CurrStep and allocates a WaitForEndOfFrame on every frame.

ShowTutorial deliberately accepts repeated calls for the current step, because CheckCloneDogeTutorial tries both drag steps and lets the current-step check pick one. Nothing stops the same step from being requested again while its loop is alive. Each repeat then adds a loop that keeps running for the rest of the step. The cost is real per-frame work that grows with the number of calls. It also changes what the player sees.

Here is an example. s4 is current and the footprint target gives end.x = 3. A first call places the finger at x = 0. That loop captures start.x = 0, and since the gap of 3 exceeds Distance (2.5), it uses LONG_MOVE_SPEED, 6. A second call then places the finger at x = 1. Its loop captures start.x = 1, and the gap of 2 gives SHORT_MOVE_SPEED, 3. Both loops now step the same transform toward the same x every frame, so the finger covers up to 9 units per second horizontally. Whichever loop sees position.x reach end.x snaps it back to its own start, so the finger jumps between 0 and 1. With the fix, the second call stops the first loop. Only one slide runs, from x = 1 at 3 units per second, with one MoveTowards and one CurrStep read per frame.

I plan to keep a single Coroutine handle for the tutorial slide and route slide starts through one small method. That method stops the previous handle and stores the new one. StopCoroutine on a coroutine that has already finished does nothing, so a handle left over from an earlier step is harmless. The alternative I considered was to refuse a new slide while one is running. That would keep the finger sliding from the stale position, while ShowTutorial has already moved it to the new fingerPos and scheduled ShowFinger. Letting the newest request win keeps the slide consistent with where the finger was just placed. A shared static yield instruction would trim the allocation, but it would not stop several loops moving the finger at once, so that cost would remain.

Stopping a loop partway is safe here. A replaced loop may already have frozen the armature with GotoAndStopByTime. The replacement does the same after its own DELAY and calls Play when its step ends, so the animation ends up playing. The only side effect is that the finger holds frame 0 during the new loop's half-second wait. A loop for an older step that is still in its delay gets stopped too. It would have exited on its own anyway, because CurrStep has already moved on.

ShowTipDragToRace stays outside this tracking. Its loop ends on GameSystem's IsHideTip, not on a step, and it hides the finger itself when it exits. If a tutorial slide could stop it, that hide would never happen. If it could stop a tutorial slide, the Play on step change would be lost. GameSystem still calls ShowTipDragToRace with a doge's FINGER_NORMAL_POS, and that call behaves as it does today. The public ShowTutorialFuse(Vector3, Vector3, eToturialStep) keeps its signature and can still be started directly. A slide started that way is simply not tracked.

The class header and the ShowTutorialDragToRace summary both say a loop runs until its step stops being current. Both need to mention that a newer slide can replace it. The other ShowTutorial branches, the two fuse wrappers' conditions and FinishStep stay as they are. FinishStep still hides the finger, and the surviving loop still exits on the step change.

A test should call ShowTutorial for s4 twice with different positions while s4 is current. It should then check that the finger's horizontal speed matches the second call's gap (3 units per second in the example above, not the 9 seen today) and that the finger only resets to the second position. A second case should call the fuse step twice with two idle doges present and check that the finger moves at the fixed 3 units per second. A third case should finish s4 and confirm the animation resumes and the surviving loop exits.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial by moving an animated finger pointer over game objects, keyed to
  * the current tutorial step stored in PlayerDataSystem. ShowTutorial acts only when the requested
  * step equals the current step. It places the finger and may start a coroutine that slides the
- * finger in a loop until that step stops being current. FinishStep advances the step and hides the
+ * finger in a loop until that step stops being current. Starting a new slide stops the previous
+ * one, so at most one tutorial loop moves the finger. FinishStep advances the step and hides the
  * finger, which also lets any running loop exit. Start either keeps the UI in tutorial mode or,
  * once the first stage is done, unlocks buttons from the highest doge level.
  */
@@ -96,9 +97,11 @@
             {
                 ShowTutorialFuse(step);
             }
+            // Repeated calls for the same step, such as one per cloned doge, replace the running
+            // slide instead of adding another loop that also moves the finger every frame.
             if (step == eToturialStep.s4_DragDogToRace)
             {
-                StartCoroutine(ShowTutorialDragToRace(step));
+                StartFingerSlide(ShowTutorialDragToRace(step));
             }
             if (step == eToturialStep.s9_Fuse)
             {
@@ -106,7 +109,7 @@
             }
             if (step == eToturialStep.s10_DragDogToRace)
             {
-                StartCoroutine(ShowTutorialDragToRace(step));
+                StartFingerSlide(ShowTutorialDragToRace(step));
             }
             if (step == eToturialStep.s13_RatePopup)
             {
@@ -282,8 +285,27 @@
     }
 
     /// <summary>
+    /// The tutorial slide currently moving the finger, or the last one started.
+    /// </summary>
+    Coroutine FingerSlide = null;
+
+    /// <summary>
+    /// Stops the previous tutorial slide before starting the next, so repeated ShowTutorial calls
+    /// for one step do not leave several loops each moving the finger every frame. The tip slide
+    /// started by ShowTipDragToRace is not tracked here, since it hides the finger itself on exit.
+    /// </summary>
+    void StartFingerSlide(IEnumerator slide)
+    {
+        if (FingerSlide != null)
+        {
+            StopCoroutine(FingerSlide);
+        }
+        FingerSlide = StartCoroutine(slide);
+    }
+
+    /// <summary>
     /// Slides the finger from where ShowTutorial placed it toward the race area, looping until the
-    /// step changes. The wait uses scaled time.
+    /// step changes or a newer slide replaces it. The wait uses scaled time.
     /// </summary>
     IEnumerator ShowTutorialDragToRace(eToturialStep step)
     {
@@ -333,7 +355,7 @@
         Doge[] doges;
         if (GetIdleDoges(2, out doges))
         {
-            StartCoroutine(ShowTutorialFuse(doges[0].FINGER_NORMAL_POS, doges[1].FINGER_NORMAL_POS, step));
+            StartFingerSlide(ShowTutorialFuse(doges[0].FINGER_NORMAL_POS, doges[1].FINGER_NORMAL_POS, step));
         }
     }
 
